The damage flash and the invincibility colour cycle misbehave when their timing values are zero or negative. These values are public and can be set in the inspector or from code.

A `damageDuration` of 0 divides by zero. The tint then ends up as NaN once the damage timer runs out. It stays broken until the vehicle is damaged again.

A negative `_invincibleColorChangeSpeed` produces a negative index into `invincibleColors`. That throws every frame while the vehicle is invincible.

Wanted outcome:
- A zero duration gives a hold-then-snap flash.
- Negative timings are treated as zero.
- A negative change speed cycles the colours backwards.
- The inspector does not accept negative damage timings.

The damage tint comes from `_damageTimer / damageDuration`, fed into `Color.Lerp`. `Color.Lerp` clamps its factor, which is why the held-then-faded flash works for normal values. With `damageDuration` at 0 it depends on the timer:

- While the timer is still positive, the quotient is positive infinity. That clamps to 1, so the flash looks right.
- On the frame the timer hits 0, the code sets `_damageTimer` to 0.0 and then computes 0 / 0. That is NaN.
- Clamping passes NaN through, so `_tint` becomes a NaN colour.
- Because the block only runs while the timer is above 0, nothing recomputes the tint afterwards. The broken value keeps being pushed into `_Tint` every frame until the next `OnDamaged`.

Example: delay 0.2 and duration 0. Today this shows damagedColor for 0.2 seconds and then a NaN tint. After the fix it should show damagedColor for 0.2 seconds and then undamagedColor.

I handle this where the division happens rather than only forbidding the value. The fields are public, and code can set them at any time. When `damageDuration` is not above 0, the factor becomes 1 while the timer is running and 0 once it has reached 0. The timer still reaches 0 inside the same block, so the last frame writes `undamagedColor` cleanly. A small epsilon in the denominator is the other obvious option. It would hide the NaN but keep an infinity-driven path that is hard to reason about, so an explicit branch is clearer. For positive durations the factor is unchanged, and the existing 1.0 / 0.2 example still holds.

Negative timings also reach `OnDamaged`, which sets the timer to `damageDuration + damageDelay`. With duration -1 and delay 0.2 that is -0.8. The `_damageTimer > 0.0f` check then skips the block entirely, so damage shows no flash at all. I treat each component as at least 0 when starting the timer. That case then behaves like duration 0 and delay 0.2: a 0.2-second hold, then a snap back. The recovery branch stays as it is.

The invincibility cycle uses the `%` operator on `_invincibleTimer * _invincibleColorChangeSpeed`. In C#, `%` keeps the sign of the dividend, so a negative speed gives a negative remainder. Example: 3 colours, speed -2, timer 1.0. The product is -2, the remainder is -2, and `fromIndex` is -2. Indexing the list then throws, and it throws on every frame while invincible.

`Mathf.Repeat`, which this class already uses for the paint hue, wraps into [0, Count) for either sign. The same example then gives position 1 and colour index 1. As the timer grows, the position decreases, so the blend walks backwards through the list continuously.

For positive products `Repeat` and `%` agree. So the documented 3-colour example (speed 2, timer 1.25, position 2.5, index 2 blending halfway toward index 0) is unaffected, and its comment stays true.

`Repeat` clamps its result to the upper bound, so floating-point rounding can in rare cases return exactly Count. I therefore cap `fromIndex` at Count - 1. In that case the sub-factor becomes 1 and the colour resolves to index 0, which is the same point in the cycle. I also read the count once into a local so the three uses agree.

The inspector should not invite the bad damage values. An `OnValidate` that clamps `damageDelay` and `damageDuration` to 0 or above covers that. I leave the change speed unclamped, because a negative speed now has a meaning: cycling backwards. The runtime guards remain the real fix, since `ExampleScene`-style setup code assigns fields directly without going through validation.

Tests should pin down four things:

- With duration 0, the tint is damagedColor while the timer runs and exactly undamagedColor (not NaN) once it expires.
- Duration -1 with delay 0.2 still produces a flash.
- A negative change speed never throws and picks index 1 for the 3-colour, timer 1.0, speed -2 case.
- Positive-speed results match the current ones.

@@ -111,6 +111,14 @@
         VehicleLODManager.RemoveVehicleRender(this);
     }
 
+    private void OnValidate()
+    {
+        // Negative timings have no meaning for the damage flash, so the inspector keeps them at 0
+        // or above. Values set from code are still handled where they are used.
+        damageDelay = Mathf.Max(0.0f, damageDelay);
+        damageDuration = Mathf.Max(0.0f, damageDuration);
+    }
+
     private void Start()
     {
         InitProperties();
@@ -193,7 +201,18 @@
             // The timer starts at damageDuration + damageDelay, so damageLerp begins above 1 and
             // Color.Lerp clamps it. Example: duration 1.0, delay 0.2 holds full damagedColor for
             // 0.2 seconds, then fades to undamagedColor over 1 second.
-            float damageLerp = _damageTimer / damageDuration;
+            // A zero or negative damageDuration has no fade: the tint holds damagedColor while the
+            // timer runs and returns to undamagedColor once it reaches 0, rather than dividing by
+            // zero.
+            float damageLerp;
+            if (damageDuration > 0.0f)
+            {
+                damageLerp = _damageTimer / damageDuration;
+            }
+            else
+            {
+                damageLerp = _damageTimer > 0.0f ? 1.0f : 0.0f;
+            }
             _tint = Color.Lerp(undamagedColor, damagedColor, damageLerp);
         }
 
@@ -221,9 +240,13 @@
             // 3 colours, speed 2, timer 1.25 gives 2.5, so index 2 blends halfway toward index 0.
             // The alpha fades in over the first second, since OnInvincibilityChanged resets the
             // timer.
-            float lerp = ((_invincibleTimer * _invincibleColorChangeSpeed) % invincibleColors.Count);
-            int fromIndex = (int)lerp;
-            int toIndex = (fromIndex + 1) % invincibleColors.Count;
+            // Mathf.Repeat keeps the position in [0, Count) for a negative
+            // _invincibleColorChangeSpeed too, so the colours cycle backwards instead of producing a
+            // negative index. The index is capped because Repeat can return exactly Count.
+            int count = invincibleColors.Count;
+            float lerp = Mathf.Repeat(_invincibleTimer * _invincibleColorChangeSpeed, count);
+            int fromIndex = Mathf.Min((int)lerp, count - 1);
+            int toIndex = (fromIndex + 1) % count;
             float subLerp = lerp - fromIndex;
 
             _emissive = Color.Lerp(invincibleColors[fromIndex], invincibleColors[toIndex], subLerp);
@@ -235,7 +258,9 @@
     {
         // On recovery the tint is reset here, because Update only recomputes it while the timer is
         // above 0.
-        _damageTimer = damaged ? (damageDuration + damageDelay) : 0.0f;
+        // Negative timings count as 0 so a bad value cannot leave the timer at or below 0 and skip
+        // the flash entirely.
+        _damageTimer = damaged ? (Mathf.Max(0.0f, damageDuration) + Mathf.Max(0.0f, damageDelay)) : 0.0f;
         if (!damaged)
         {
             _tint = undamagedColor;
